The fax receive module loses track of what it has signed up for. Each enumeration rebuilds the settings, so a device that starts being monitored later is never signed up. One that stops being monitored, disconnects or disappears is never signed off. A device enumerated repeatedly before it connects is processed once per pass, a computer that stops being the master host keeps listening for host changes, and shutting the module down releases nothing. Sign-ups should match what is monitored now, at most once per device, and end at shutdown, after which the module reports itself disposed. Settings on devices and in storage must not change.

The module attaches itself to three things for each device: the master polling switch, the device's own notification handler, and the connected event of a device that is not reachable yet. It remembers the first two only as flags on the cached FaxReceiveSettings object and does not remember the third at all. Those cached objects are rebuilt on every enumeration, so the bookkeeping lives in the one place that is regularly thrown away. That is the common cause behind the separate faults I want to fix.

EnumerateSettings copes with the rebuild by taking a snapshot of the old entries and handing each one to ProcessDevice as savedSettings. ProcessDevice then reads a null as a first visit and registers, and reads anything else as a repeat visit and only copies the two flags across. That test asks whether an entry existed, when the question that matters is whether a registration exists. The two answers often coincide, but nothing makes them do so.

Take a device on port USB001 that has ReceiveToPC false and every message flag false on the first pass. The outer condition fails, nothing is registered, and an entry with both flags false is cached. Before the next pass ReceiveToPC becomes true on the device. Now savedSettings is not null, so the present lines copy false and false into the new object and register nothing, on this pass or any later one. With the new lines the same second pass finds no master switch registration on record for USB001 and calls Register once. A third pass finds the record set and calls nothing.

The opposite transition goes wrong too. Suppose both flags are true after the first pass and everything is off on the second. The present lines skip the whole block, so the flags are not copied and the fresh object is stored without them, while the module is still attached to the switch and to the handler. If the user turns monitoring on again, the false flag lets a second registration through. The new lines go to the other branch instead and release both, so switching back on starts from a clean state.

An entry can also exist before the device has ever been processed. The fax tasks control calls GetFaxSettings directly, and that probably happens for devices that are still offline as well. When such a device connects, DeviceConnected finds the entry and passes it on, and ProcessDevice takes the visit for a repeat. Dropping the null test removes this trap without any special case for it.

My answer is to keep a small record per port in the module itself, separate from the settings: whether the master switch is registered, which notification handler is subscribed, and which DynamicData is being waited on. The register and unregister methods consult that record and no longer the flags. I still set RegisteredMasterSwitch and RegisteredDeviceNotifications on the settings object, because they are members of a type defined elsewhere and the object is saved through PersistenceManager. They become a reflection of the record and stop being the source of truth.

I considered simply copying the flags in more places, for instance ahead of the outer condition in ProcessDevice. That would repair the second case, but it has nothing to offer for a device that has left the list, since there is no new settings object to copy to. It also could not cover the connection wait, which has no flag. A record keyed by port handles all three attachments in the same way and can be walked when something has to be released.

Holding the handler reference, and not just a yes or no, matters for the release. The present unregister method looks the device up in m_deviceList and then indexes into it, which probably fails once the device has been removed from the list. With the handler on record, the module can unsubscribe from exactly the object it subscribed to. It also means that if an enumeration brings a different handler for the same port, the subscription moves to the new one and does not stay behind on the old one.

The connection wait has its own duplication. While a device is offline, every pass through ProcessDevice attaches DeviceConnected again. After two enumerations the handler is attached twice, and when the device connects both calls run, each processing the device and removing one attachment. In the new code the wait is recorded, and a repeated wait attaches first and detaches the earlier one afterwards, so exactly one remains and there is no moment without a handler. DeviceConnected has to end its wait before it processes the device, because processing may start a new wait that must survive.

The notification subscription should follow the master host role. In ChangeFaxSettings the present code subscribes when IsMasterHost is true and does nothing when it is false. A user who turns ReceiveToPC off but keeps a printed-fax message therefore goes on listening for host changes that no longer concern this computer. I move the decision out of that block, so the same call subscribes on the master host and unsubscribes anywhere else. It stays ahead of the upload and master switch steps, which keeps the existing order there.

For a device that is offline I release both registrations and wait for the connection. On an enumeration its cached entry has already gone, so there are no settings for a callback to act on, and the connected pass registers again from freshly read values. After the enumeration loop, every port on record that was not seen as a fax device in that pass is released completely, including its wait. This relies on the master switch accepting an UnRegister for a port that is no longer enumerated. The call takes only an address and the module itself, so it probably does, but that should be checked.

ShutDown is empty today. It will first detach from enumeration, so that a late pass cannot attach things again, then release every port and make ModuleDisposed return true. It writes nothing to the devices or to storage, because closing the application is not a request to stop receiving faxes. A second call does nothing, a module that was never initialized can be shut down safely, and InitializeModule clears the disposed state so a restarted module can be shut down again. I leave the fax log polling switch alone on release, since it is a setting and not something this module is attached to.

ProcessDevice with two parameters is protected, so a derived module may call it. I keep it as a thin forwarder and move the work to a private overload without savedSettings. The public methods keep their signatures, and the fax tasks control's calls to GetFaxSettings and ChangeFaxSettings stay valid as written. I add no locking: the callbacks may arrive on different threads, but calling other modules while holding a lock would introduce a new risk, and that question deserves separate treatment.

Tests should count Register and UnRegister calls through a fake switch, provided the type can be substituted. The cases worth pinning down are off then on across two enumerations, on then off then on, a device that vanishes, two enumerations before one connection, and loss of the master host role with a message flag still set. For shutdown, a test should check that the counts balance, that ModuleDisposed is true, that a later enumeration event changes nothing, and that nothing has been written to the device.

@@ -34,6 +34,27 @@
         private FaxLogPollingSwitch m_flps;
 
         /// <summary>
+        /// DeviceRegistrations objects by port name. Kept apart from the cached settings, because
+        /// those are thrown away and read again on every enumeration.
+        /// </summary>
+        private Hashtable m_registrations;
+
+        /// <summary>
+        /// Everything this module is currently attached to on behalf of one device.
+        /// </summary>
+        private class DeviceRegistrations
+        {
+            /// <summary>true while the module is registered with the master polling switch</summary>
+            public bool MasterSwitch;
+
+            /// <summary>the handler the module is subscribed to, or null</summary>
+            public IDeviceNotificationEventHandler NotificationHandler;
+
+            /// <summary>the object whose DeviceConnected event is awaited, or null</summary>
+            public DynamicData PendingConnection;
+        }
+
+        /// <summary>
         /// Raised once for each notification flag that a user change flips; it carries both the old
         /// and the new settings.
         /// </summary>
@@ -45,6 +66,7 @@
         public FaxReceiveSettingsModule() : base()
         {
             m_disposed = false;
+            m_registrations = new Hashtable();
         }
 
         ///<summary>checks if the module has been disposed of</summary>
@@ -103,9 +125,11 @@
                         { 
                             m_flps.SetPollingState(device.PortName, true); 
                         }
-                        RegisterForDeviceNotifications(device.PortName, localFrs);
                     }
 
+                    // Also stops listening when this change takes the master host role away from
+                    // this computer.
+                    UpdateDeviceNotifications(device.PortName, localFrs);
                     SetFaxUploadPollingState(device, localFrs);
                     RegisterDeviceForMasterSwitchNotifications(device.PortName, localFrs);
                     // Settings are saved only while something is still monitored; the all-off
@@ -123,6 +147,7 @@
             {
                 // When fax log processing is off or missing, nothing is registered or polled, but
                 // the user's choices are still saved locally.
+                ReleaseRegistrations(device.PortName, localFrs);
                 SynchronizeFaxReceiveSettings(localFrs, changedFrs);
                 PersistenceManager.SetObject(device.PortName, IFaxConstants.FaxReceiveSettings, localFrs);  //lets keep the settings
                                                                                                             //although we are not monitoring anything
@@ -140,15 +165,11 @@
             // The sender is the DynamicData object this handler was attached to in ProcessDevice.
             DynamicData dd = (DynamicData) sender;
             ClientDevice device = m_deviceList[dd.PortName];
-            Hashtable allDevSettings = GetAllDeviceSettings();
-            // May be null for a device that has no cached entry yet; ProcessDevice treats null as
-            // a first visit and registers.
-            FaxReceiveSettings settings = (FaxReceiveSettings) allDevSettings[device.PortName];
-
-            ProcessDevice(device, settings);
-            // Detaches itself so each connection is processed once; ProcessDevice attaches it
-            // again if the device is still not connected.
-            dd.DeviceConnected -= new InfoRetrieved(DeviceConnected);
+
+            // Detaches before processing, so each connection is processed once; ProcessDevice
+            // starts a new wait if the device is still not connected, and that one must survive.
+            StopWaitingForConnection(device.PortName);
+            ProcessDevice(device);
         }
 
         /// <summary>
@@ -158,11 +179,9 @@
         /// </summary>
         protected void EnumerateSettings()
         {
-            // Taken before Clear() so that registration flags from the previous pass survive the
-            // rebuild through ProcessDevice's savedSettings.
-            Hashtable allDevSettings = GetAllDeviceSettings();
             Hashtable devList = m_deviceList[false];
-            FaxReceiveSettings frs;
+            // The ports seen as fax devices in this pass; all others are released at the end.
+            ArrayList faxPorts = new ArrayList();
             bool supportsFax;
 
             // Devices that no longer support fax, or that have gone away, drop out of the cache.
@@ -178,10 +197,12 @@
 
                 if (supportsFax)
                 {
-                    frs = (FaxReceiveSettings) allDevSettings[device.PortName];
-                    ProcessDevice(device, frs);
-                }
-            }
+                    faxPorts.Add(device.PortName);
+                    ProcessDevice(device);
+                }
+            }
+
+            ReleaseDevicesExcept(faxPorts);
         }
 
         private void EnumerationHandler_EnumOccurred(object sender, DevEnumEventArgs e)
@@ -325,6 +346,8 @@
             m_deviceList = (DeviceEnumList)modules["Enumeration"];
             m_dpmsm = (DevicePollingMasterSwitchManager)modules["MasterPollingSwitch"];
             m_flps = (FaxLogPollingSwitch) modules["FaxLogPollingSwitch"];
+            // A module that was shut down and is started again has to be shut down again.
+            m_disposed = false;
 
             // Registers for enumeration changes before the first enumeration, so devices that
             // appear during it trigger a fresh pass.
@@ -438,18 +461,34 @@
             DebugOutput.WriteLine("FaxReceiveSettingsModule: OnDeviceNotificationEvent() Called. NewValue hostID 0x03d " + newValue, FaxTrace);
         }
 
+        /// <summary>
+        /// Kept for derived modules. The savedSettings argument is ignored: what is registered for
+        /// the device is recorded by the module itself.
+        /// </summary>
         protected void ProcessDevice(ClientDevice device, FaxReceiveSettings savedSettings)
         {
+            ProcessDevice(device);
+        }
+
+        /// <summary>
+        /// Reads the settings of a device and brings the registrations of this module in line with
+        /// them. It can be called any number of times for the same device.
+        /// </summary>
+        private void ProcessDevice(ClientDevice device)
+        {
             // Not yet connected: processing is deferred to DeviceConnected, and no entry is added
-            // now.
+            // now. Nothing stays registered meanwhile; the connected pass registers again.
             if (!device.HasDeviceEstablishedConnection)
             {
+                ReleaseRegistrations(device.PortName, GetSettings(device.PortName));
                 //process the device after the connection has been established
-                DynamicData dd = (DynamicData) device["DynamicDeviceXML"];
-                dd.DeviceConnected += new InfoRetrieved(this.DeviceConnected);
+                WaitForConnection(device);
             }
             else
             {
+                StopWaitingForConnection(device.PortName);
+
+                bool monitored = false;
                 string error = null;
                 // Adds and loads an entry when the device is new; the error value is not checked,
                 // and stored values stand in when the device cannot be read.
@@ -458,28 +497,20 @@
 
                 if (flp != null && flp.IsFaxLogProcessingEnabled())
                 {
-                    if (settings.ReceiveToPC || settings.DisplayMsgWhenFaxPrinted || settings.DisplayMsgWhenFaxUploaded || settings.DisplayMsgWhenFaxActivity)
-                    {
-                        SetFaxUploadPollingState(device, settings);
-
-                        // savedSettings is null on the first visit. On re-enumeration the earlier
-                        // registration flags are carried over, so nothing is registered twice.
-                        if (savedSettings == null)
-                        {
-                            //don't register if we are just updating the tables
-                            RegisterDeviceForMasterSwitchNotifications(device.PortName, settings);
-                            if (IsMasterHost(device.PortName, settings))
-                            {
-                                RegisterForDeviceNotifications(device.PortName, settings);
-                            }
-                        }
-                        else
-                        {
-                            //just update with the values in the hash table
-                            settings.RegisteredMasterSwitch = savedSettings.RegisteredMasterSwitch;
-                            settings.RegisteredDeviceNotifications = savedSettings.RegisteredDeviceNotifications;
-                        }
-                    }
+                    monitored = settings.ReceiveToPC || settings.DisplayMsgWhenFaxPrinted || settings.DisplayMsgWhenFaxUploaded || settings.DisplayMsgWhenFaxActivity;
+                }
+
+                if (monitored)
+                {
+                    SetFaxUploadPollingState(device, settings);
+                    // Both calls do nothing but refresh the flags when the registration exists.
+                    RegisterDeviceForMasterSwitchNotifications(device.PortName, settings);
+                    UpdateDeviceNotifications(device.PortName, settings);
+                }
+                else
+                {
+                    // An earlier pass may have registered the device while it was monitored.
+                    ReleaseRegistrations(device.PortName, settings);
                 }
                 // Stores the possibly new object returned by GetFaxSettings, replacing the entry
                 // that existed before this pass.
@@ -510,38 +541,84 @@
 
         private void RegisterDeviceForMasterSwitchNotifications(string devAddress, FaxReceiveSettings frs)
         {
-            if (!frs.RegisteredMasterSwitch)
-            {
-                // The flag keeps this from registering twice; it is cleared in
+            DeviceRegistrations held = GetRegistrations(devAddress);
+
+            if (!held.MasterSwitch)
+            {
+                // The record keeps this from registering twice; it is cleared in
                 // UnRegisterDeviceForMasterSwitchNotifications.
                 m_dpmsm.Register(devAddress, this);
-                frs.RegisteredMasterSwitch = true;
-            }
+                held.MasterSwitch = true;
+            }
+            // The settings object may be newer than the registration, so its flag is always set.
+            frs.RegisteredMasterSwitch = true;
         }
 
         private void RegisterForDeviceNotifications(string devName, FaxReceiveSettings frs)
         {
-            if (frs.RegisteredDeviceNotifications == true)
-            {
-                //already registered
-                return;
-            }
-
+            DeviceRegistrations held = GetRegistrations(devName);
             ClientDevice device = m_deviceList[devName];
             IDeviceNotificationEventHandler dneh = (IDeviceNotificationEventHandler) device["DeviceNotificationsHandler"];
 
-            // Without a notification handler the flag stays false, so a later call tries to
-            // register again.
-            if (dneh != null)
-            {
+            // Without a notification handler nothing is recorded, so a later call tries to
+            // register again. When the port has a different handler than before, the subscription
+            // moves to the new one.
+            if (dneh != null && dneh != held.NotificationHandler)
+            {
+                UnRegisterForDeviceNotifications(devName, frs);
                 dneh.AddDeviceNotificationEventDelegate(this, EventName.FaxMasterHostIDChangedNotification);
-                frs.RegisteredDeviceNotifications = true;
-            }
+                held.NotificationHandler = dneh;
+            }
+            frs.RegisteredDeviceNotifications = (held.NotificationHandler != null);
+        }
+
+        /// <summary>
+        /// Returns the record of what is registered for the port, adding an empty one if needed.
+        /// </summary>
+        private DeviceRegistrations GetRegistrations(string devAddress)
+        {
+            DeviceRegistrations held = (DeviceRegistrations) m_registrations[devAddress];
+
+            if (held == null)
+            {
+                held = new DeviceRegistrations();
+                m_registrations[devAddress] = held;
+            }
+
+            return held;
         }
 
         private void RegisterForEnumerationChanges()
         {
             m_deviceList.EnumerationHandler.EnumOccurred += new EnumOccurredHandler(this.EnumerationHandler_EnumOccurred);
+        }
+
+        /// <summary>
+        /// Detaches the module from every device whose port is not in the given list.
+        /// </summary>
+        private void ReleaseDevicesExcept(ArrayList portsToKeep)
+        {
+            // Works on a copy of the keys, because records are removed on the way.
+            foreach (string port in new ArrayList(m_registrations.Keys))
+            {
+                if (!portsToKeep.Contains(port))
+                {
+                    StopWaitingForConnection(port);
+                    ReleaseRegistrations(port, GetSettings(port));
+                    m_registrations.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the device notification and master switch registrations of one port. Neither the
+        /// device nor the stored settings are written. The settings may be null when the port has
+        /// no cached entry.
+        /// </summary>
+        private void ReleaseRegistrations(string devAddress, FaxReceiveSettings frs)
+        {
+            UnRegisterForDeviceNotifications(devAddress, frs);
+            UnRegisterDeviceForMasterSwitchNotifications(devAddress, frs);
         }
 
         /// <summary>
@@ -617,9 +694,38 @@
 
         /// <summary>
         /// Used as a hook by the sub-module to properly shutting itself down.
+        /// Detaches the module from the enumeration and from all devices. The settings on the devices
+        /// and in storage are left as they are, so monitoring resumes at the next start.
         /// </summary>
         public virtual void ShutDown()
         {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+
+            // Comes first, so that a late enumeration does not register the devices again. The
+            // list is null when the module was never initialized.
+            if (m_deviceList != null)
+            {
+                UnregisterForEnumChanges();
+            }
+            ReleaseDevicesExcept(new ArrayList());
+        }
+
+        /// <summary>
+        /// Ends the wait for the connection of the given port, if there is one.
+        /// </summary>
+        private void StopWaitingForConnection(string devAddress)
+        {
+            DeviceRegistrations held = GetRegistrations(devAddress);
+
+            if (held.PendingConnection != null)
+            {
+                held.PendingConnection.DeviceConnected -= new InfoRetrieved(this.DeviceConnected);
+                held.PendingConnection = null;
+            }
         }
 
         /// <summary>
@@ -691,29 +797,35 @@
 
         private void UnRegisterDeviceForMasterSwitchNotifications(string devAddress, FaxReceiveSettings frs)
         {
-            if (frs.RegisteredMasterSwitch)
+            DeviceRegistrations held = GetRegistrations(devAddress);
+
+            if (held.MasterSwitch)
             {
                 // Runs only when registered, which keeps UnRegister calls matched one for one with
                 // Register calls.
                 m_dpmsm.UnRegister(devAddress, this);
+                held.MasterSwitch = false;
+            }
+
+            if (frs != null)
+            {
                 frs.RegisteredMasterSwitch = false;
             }
         }
 
         private void UnRegisterForDeviceNotifications(string devName, FaxReceiveSettings frs)
         {
-            if (!frs.RegisteredDeviceNotifications)
-            {
-                //already unregistered
-                return;
-            }
-
-            ClientDevice device = m_deviceList[devName];
-            IDeviceNotificationEventHandler dneh = (IDeviceNotificationEventHandler) device["DeviceNotificationsHandler"];
-
-            if (dneh != null)
-            {
-                dneh.RemoveDeviceNotificationEventDelegate(this, EventName.FaxMasterHostIDChangedNotification);
+            DeviceRegistrations held = GetRegistrations(devName);
+
+            // Uses the recorded handler, because the device itself may have left the device list.
+            if (held.NotificationHandler != null)
+            {
+                held.NotificationHandler.RemoveDeviceNotificationEventDelegate(this, EventName.FaxMasterHostIDChangedNotification);
+                held.NotificationHandler = null;
+            }
+
+            if (frs != null)
+            {
                 frs.RegisteredDeviceNotifications = false;
             }
         }
@@ -721,6 +833,42 @@
         private void UnregisterForEnumChanges()
         {
             m_deviceList.EnumerationHandler.EnumOccurred -= new EnumOccurredHandler(this.EnumerationHandler_EnumOccurred);
+        }
+
+        /// <summary>
+        /// Listens for changes of the master host ID while this computer is the master host of the
+        /// device, and stops listening when it is not.
+        /// </summary>
+        private void UpdateDeviceNotifications(string devName, FaxReceiveSettings frs)
+        {
+            if (IsMasterHost(devName, frs))
+            {
+                RegisterForDeviceNotifications(devName, frs);
+            }
+            else
+            {
+                UnRegisterForDeviceNotifications(devName, frs);
+            }
+        }
+
+        /// <summary>
+        /// Has DeviceConnected called once when the device connects, however often this is called.
+        /// </summary>
+        private void WaitForConnection(ClientDevice device)
+        {
+            DynamicData dd = (DynamicData) device["DynamicDeviceXML"];
+            DeviceRegistrations held = GetRegistrations(device.PortName);
+            DynamicData previous = held.PendingConnection;
+
+            // Attaches before detaching the earlier wait, so a connection made in between is not
+            // missed.
+            dd.DeviceConnected += new InfoRetrieved(this.DeviceConnected);
+            held.PendingConnection = dd;
+
+            if (previous != null)
+            {
+                previous.DeviceConnected -= new InfoRetrieved(this.DeviceConnected);
+            }
         }
     }
 }
